When a live-update client falls behind by a full queue, every later event for it is silently thrown away while the connection stays open. The screen then shows stale tickets, config or kitchen state with nothing to tell it so, until the user reloads by hand. A client that can no longer keep up should be disconnected instead of left running with gaps. Its browser then reconnects and receives a fresh hello event. Such a client should also stop being counted as connected, and publishing should stop spending work on it.

Today `Publish` formats one frame and, under the lock on `_clients`, calls `TryAdd` on the queue of every client of the tenant. Each `Client.Q` is a `BlockingCollection<string>` bounded at 200, and `TryAdd` is called without a timeout. Once a client's writer is 200 frames behind, `TryAdd` returns false, and that return value is ignored. The frame is lost for that client, the client stays in `_clients`, and `Count` keeps reporting it. Nothing reaches the browser to say a gap occurred.

This matters because the events carry no payload to rebuild from. They are notifications such as "config" with a table name, "tickets", "kds" and "okc", and the client reacts by pulling the changed resource. A missed "config" frame for `menu_items` means the open screen never refetches the menu. Bulk paths like the import publish "config" for "*", the mass product insert publishes it for "menu_items", and kiosk or QR orders publish per order. A slow tablet on poor Wi-Fi can plausibly fall behind during a busy period and then show stale state with no sign of it.

Several fixes suggest themselves. One is to give frames `id:` lines and replay from Last-Event-ID on reconnect. That changes what goes over the wire, requires a replay buffer per tenant, and needs the caller of `Serve` to pass a header it does not pass today. Another is to grow the bound, which only postpones the gap. Another is a new "resync" event, but existing pages probably do not listen for it, and EventSource ignores events nobody listens for. The simplest fix uses what the stream already does: `Serve` writes `retry: 3000` and a `hello` event when a stream opens. If a client that overflows is cut off, its EventSource reconnects after 3000 ms and gets `hello` again. Whatever the page does on open, probably a full reload of its state, then happens again, so nothing stays stale.

So in `Publish`, a failed `TryAdd` marks the client as behind. I cannot remove it from `_clients` inside the `foreach`, because the `Where` enumeration runs over that same list. I collect such clients in a small list that is allocated only when needed, and drop them after the loop while still holding the lock. Dropping sets a volatile `Dropped` flag, removes the client from `_clients`, and calls `CompleteAdding` on its queue. `CompleteAdding` matters for two reasons. It wakes a `TryTake` that is waiting on an empty queue, so `TryTake` returns false at once instead of after 20000 ms. It also makes any later `TryAdd` throw, which is safe only because removal happens under the same lock that `Publish` holds for its whole loop. A dropped client can never be offered another frame.

In `Serve` the loop becomes `while (!c.Dropped)`. When `TryTake` returns false, I check the flag before falling back to the ": ping" comment. Without that check, a completed empty queue would make the loop write one more ping before the loop condition ends it. One frame still in the queue when the drop happens may be written before the loop condition ends it. That is harmless, because the reconnect covers everything anyway. After a drop, `Serve` returns normally instead of through an exception, so the caller's streamer ends the response as it does when a write fails. The `finally` still removes the client, which is a no-op after a drop. It now also disposes the queue, which is safe since nobody can add to it once it is out of the list.

Take one stalled tablet of tenant A whose queue holds 200 frames. Under the present lines, the 201st `Publish` for A loses its frame, `Count("A")` still includes the tablet, and every later publish loses its frame too. Under the new lines, that 201st `Publish` removes the tablet, so `Count("A")` goes down by one. When its writer next gets past a write, the loop ends, the stream closes, and the browser reconnects with a new `Client` and an empty queue. A healthy client that keeps up never sees `TryAdd` fail and behaves exactly as now.

One case is not fully handled. If the socket is truly dead and `s.Write` blocks, `Serve` stays stuck in that write until the transport gives up, as it does today. The difference is that the client no longer sits in `_clients`, no longer counts, and no longer collects frames.

Callers of `Publish` and `Serve` keep their signatures, so every existing call compiles unchanged. The one difference a caller would notice is that `Count` excludes clients dropped for falling behind. The comments have to follow. The file header, the doc on `Q` and the `Serve` summary all describe frames not being queued or the loop ending only on a write error, and each of those becomes false.

A test should fill a client's queue to 200 without draining it and then publish once more. It should check that `Count` drops, and that `Serve` on a slow stream returns without an exception after the writer resumes. A second test should check that a client of another tenant with the same backlog situation is untouched, and that a prompt reader receives every frame plus the initial hello.

@@ -1,8 +1,10 @@
 /*
  * Keeps a shared list of server-sent-event clients, each tagged with a tenant, and guards every
  * access with a lock on that list. Serve registers a client and writes its queued frames to the
- * response stream until a write throws, then removes it. Publish formats one frame and offers it
- * to every queue of that tenant, and Count reports how many are connected.
+ * response stream until a write throws or the client is dropped, then removes it. Publish formats
+ * one frame and offers it to every queue of that tenant; a client whose queue is full is dropped
+ * so its browser reconnects and starts over from a fresh hello instead of silently missing
+ * events. Count reports how many are connected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,10 +32,13 @@
         {
             public string Tenant;
             /// <summary>
-            /// Bounded at 200 frames, and Publish uses TryAdd without a wait, so once a client's
-            /// writer falls 200 frames behind, further frames for that client are not queued.
+            /// Bounded at 200 frames, and Publish uses TryAdd without a wait. Once a client's
+            /// writer falls 200 frames behind, the next frame does not fit and the client is
+            /// dropped: removed from _clients and its queue completed for adding.
             /// </summary>
             public BlockingCollection<string> Q = new BlockingCollection<string>(200);
+            /// <summary>Set under lock (_clients) when the client fell behind; Serve then stops.</summary>
+            public volatile bool Dropped;
         }
 
         /// <summary>Tenant'taki tüm istemcilere bir kaynak türü için bildirim gönderir.</summary>
@@ -41,11 +46,28 @@
         {
             var frame = "event: " + type + "\ndata: " + J.Str(data) + "\n\n";
             lock (_clients)
+            {
+                List<Client> behind = null;
                 foreach (var c in _clients.Where(x => x.Tenant == tenant))
-                    c.Q.TryAdd(frame);
+                    if (!c.Q.TryAdd(frame))
+                        (behind ?? (behind = new List<Client>())).Add(c);
+                if (behind != null)
+                    foreach (var c in behind) Drop(c);
+            }
         }
 
-        /// <summary>İstemcinin kuyruğunu akışa yazar; yazma hata verince çıkar.</summary>
+        /// <summary>
+        /// Geride kalan istemciyi listeden çıkarır; kuyruk kapanınca Serve akışı bitirir ve
+        /// tarayıcı yeniden bağlanıp hello alır. Yalnızca lock (_clients) içinde çağrılır.
+        /// </summary>
+        static void Drop(Client c)
+        {
+            c.Dropped = true;
+            _clients.Remove(c);
+            c.Q.CompleteAdding();
+        }
+
+        /// <summary>İstemcinin kuyruğunu akışa yazar; yazma hata verince ya da kuyruk taşınca çıkar.</summary>
         public static void Serve(string tenant, Stream s)
         {
             var c = new Client { Tenant = tenant };
@@ -57,19 +79,28 @@
                 var hdr = Encoding.UTF8.GetBytes("retry: 3000\nevent: hello\ndata: {}\n\n");
                 s.Write(hdr, 0, hdr.Length);
                 s.Flush();
-                while (true)
+                while (!c.Dropped)
                 {
                     string f;
                     // TryTake waits at most 20000 ms; on timeout a line starting with a colon is
-                    // sent, which SSE treats as a comment the browser discards.
-                    if (!c.Q.TryTake(out f, 20000)) f = ": ping\n\n";   // aracı bağlantıyı düşürmesin
+                    // sent, which SSE treats as a comment the browser discards. Once the client is
+                    // dropped its queue is completed, TryTake returns at once and the loop ends.
+                    if (!c.Q.TryTake(out f, 20000))
+                    {
+                        if (c.Dropped) break;   // kuyruk taştı: akışı kapat, tarayıcı yeniden bağlansın
+                        f = ": ping\n\n";   // aracı bağlantıyı düşürmesin
+                    }
                     var b = Encoding.UTF8.GetBytes(f);
                     s.Write(b, 0, b.Length);
                     s.Flush();
                 }
             }
             catch { }
-            finally { lock (_clients) _clients.Remove(c); }
+            finally
+            {
+                lock (_clients) _clients.Remove(c);
+                c.Q.Dispose();
+            }
         }
 
         public static int Count(string tenant) { lock (_clients) return _clients.Count(x => x.Tenant == tenant); }
